Refreshing a user row in the browse grid can leave it showing a mixture of old and new data. Columns change one at a time, so anything listening for property changes can read the new user name beside the previous group membership. If the group lookup fails, the row stays that way. A refresh should be all or nothing: a failed lookup must leave the row untouched and silent, and by the first notification every column should already hold its new value. Unchanged columns must still raise nothing, and column texts and notification order must stay as they are.

UpdateFromUser currently refreshes a row by assigning its public properties one after another: UserName, FullName, EmailAddress, UniqueId and finally MemberOf. Each setter compares, stores and raises its notification at once. So the row goes through several intermediate states, and each one is announced to whoever listens. The last step is also the only one that calls the data helper, which makes it the likeliest to fail, and it runs when the other four columns have already been overwritten.

Two faults follow from that one cause. The first is what a listener sees. Take a row holding UserName "writer1", FullName "Writer One" and MemberOf "Viewers", refreshed from a user whose Name is "writer2", whose Description is "Writer Two" and whose groups are "Editors" and "Viewers". When the UserName notification arrives today, a handler that reads the rest of the row gets "writer2" together with "Writer One" and "Viewers". That combination describes no user at all. A handler that sorts, filters or builds a summary from several columns would act on it.

The second fault is lasting. With the same input, suppose FindGroupsForUser throws. The exception leaves UpdateFromUser, but the row now says "writer2" and "Writer Two" with the membership "Viewers" that belonged to the earlier data, and the notifications for the changed columns have already gone out. Nothing in the method puts the old values back. In a list of accounts, a wrong membership beside a name is about the worst column to have stale, because it looks entirely plausible.

The cure is to separate three things that are now interleaved: reading, storing and announcing. I read all five values into locals first, including the joined group text. Only when that has succeeded do I store them, and only when all are stored do I raise notifications. With the example above, the UserName handler then reads "writer2", "Writer Two" and "Editors; Viewers". With the throwing lookup, the row still reads "writer1", "Writer One" and "Viewers", and no notification is raised.

Simply moving the membership expression to the top and keeping the property assignments would be a smaller change, and it would solve the failing lookup. It would not solve the first fault, since the UserName setter would still notify before FullName, UniqueId and MemberOf had been stored. Both faults come from the same interleaving, so I prefer to remove it altogether rather than cure half of it.

Another option is to store everything and raise one notification with an empty property name, which by convention means that all properties changed. I decide against it. The comment on UpdateFromUser promises that columns with unchanged values raise no notification, and a blanket one breaks that promise. Handlers that check for a specific name such as "MemberOf" would also stop reacting. Individual names, in the same order as today, keep such listeners working.

Storing without notifying means the refresh can no longer go through the setters, yet it needs the same test for whether a value differs. I do not want that comparison written out five more times, so it moves into a small private helper, SetField, which stores a value and returns whether it was different. The setters use it as well, so a direct assignment and a refresh cannot drift apart over what counts as a change. A setter still notifies right after storing, which is correct for a single column.

The comparison has to give the same answers as the != operators it replaces. For strings, object.Equals ends in an ordinal, case-sensitive comparison, as the string operator does, and it copes with null on either side: two nulls are equal, and null against an empty string counts as a change. For UniqueId it compares Guid values. The Guid gets boxed on the way, which costs nothing worth caring about for a grid row, and it spares an extra import for a generic comparer.

The membership rules stay as they are. An administrator still gets "Administrators" without a group lookup, other users get their groups joined with "; ", and a user with no groups gets an empty string. It matters that String.Join runs during the reading phase: if the helper returns a sequence that is only evaluated when enumerated, any failure during enumeration also happens before the row is touched. A null user fails on the first read, as it does now, and a null helper for a non-administrator now fails before any column has changed.

One consequence concerns handlers that write back to the row. Today, if a UserName handler sets FullName, the refresh overwrites that value a moment later with the user's Description. With storing finished before the first notification, the handler's value stays. That seems the more sensible outcome, and I doubt that any listener depends on being overwritten, though that should be checked. Likewise, if a handler throws, later notifications are still skipped as now, but the row itself is already complete.

I am not trying to make the refresh safe across threads. A reader on another thread could still catch the moment between two stores. Rows bound to a grid are probably updated on the interface thread, and locking would be a different design with its own risks. The guarantee I want is for listeners called from the refresh itself and for whoever catches the exception, and the comment on the method should say so, since it is what callers can rely on.

A test should attach a handler that records the property name and a snapshot of all five columns at each notification. After a refresh that changes everything, it should see five names in the order UserName, FullName, EmailAddress, UniqueId, MemberOf, with identical, fully new snapshots. A second refresh with the same data should record nothing, and one where only the groups differ should record just MemberOf. With a helper that throws, the exception should reach the caller, the columns should keep their earlier values and the record should stay empty. A direct assignment to each property, once with a new value and once with the same one, pins down the setters.

@@ -34,9 +34,8 @@
             get { return _userName; }
             set
             {
-                if (value != _userName)
+                if (SetField(ref _userName, value))
                 {
-                    _userName = value;
                     NotifyPropertyChanged("UserName");
                 }
             }
@@ -47,9 +46,8 @@
             get { return _fullName; }
             set
             {
-                if (value != _fullName)
+                if (SetField(ref _fullName, value))
                 {
-                    _fullName = value;
                     NotifyPropertyChanged("FullName");
                 }
             }
@@ -60,9 +58,8 @@
             get { return _emailAddress; }
             set
             {
-                if (value != _emailAddress)
+                if (SetField(ref _emailAddress, value))
                 {
-                    _emailAddress = value;
                     NotifyPropertyChanged("EmailAddress");
                 }
             }
@@ -73,9 +70,8 @@
             get { return _uniqueId; }
             set
             {
-                if (value != _uniqueId)
+                if (SetField(ref _uniqueId, value))
                 {
-                    _uniqueId = value;
                     NotifyPropertyChanged("UniqueId");
                 }
             }
@@ -85,9 +81,8 @@
         {
             get { return _memberOf; }
             set {
-                if (value != _memberOf)
+                if (SetField(ref _memberOf, value))
                 {
-                    _memberOf = value;
                     NotifyPropertyChanged("MemberOf");
                 }
             }
@@ -95,19 +90,65 @@
 
         /// <summary>
         /// Can be called again on an existing row to refresh it; columns whose values are unchanged
-        /// raise no notification.
+        /// raise no notification. If reading the user or looking up the groups fails, the row keeps
+        /// its previous values and raises nothing. Otherwise every column holds its new value before
+        /// the first notification is raised, so a listener never reads a mixture of old and new.
         /// </summary>
         public void UpdateFromUser(User user, IDataLookupHelper dataHelper)
         {
-            UserName = user.Name;
+            // Read everything before touching the row, because the group lookup may fail.
+            string userName = user.Name;
             // The full-name column is taken from the user's Description.
-            FullName = user.Description;
-            EmailAddress = user.EmailAddress;
-            UniqueId = user.UniqueId;
+            string fullName = user.Description;
+            string emailAddress = user.EmailAddress;
+            Guid uniqueId = user.UniqueId;
             // Administrators are shown as "Administrators" without looking up their groups. Other
             // users show their groups joined with "; ", for example "Editors; Viewers", or an
             // empty string when they belong to none.
-            MemberOf = user.IsAdministrator ? "Administrators" : String.Join("; ", dataHelper.FindGroupsForUser(user));
+            string memberOf = user.IsAdministrator ? "Administrators" : String.Join("; ", dataHelper.FindGroupsForUser(user));
+
+            // Store all columns first and notify afterwards; the property setters would notify
+            // while the remaining columns still hold their old values.
+            bool userNameChanged = SetField(ref _userName, userName);
+            bool fullNameChanged = SetField(ref _fullName, fullName);
+            bool emailAddressChanged = SetField(ref _emailAddress, emailAddress);
+            bool uniqueIdChanged = SetField(ref _uniqueId, uniqueId);
+            bool memberOfChanged = SetField(ref _memberOf, memberOf);
+
+            if (userNameChanged)
+            {
+                NotifyPropertyChanged("UserName");
+            }
+            if (fullNameChanged)
+            {
+                NotifyPropertyChanged("FullName");
+            }
+            if (emailAddressChanged)
+            {
+                NotifyPropertyChanged("EmailAddress");
+            }
+            if (uniqueIdChanged)
+            {
+                NotifyPropertyChanged("UniqueId");
+            }
+            if (memberOfChanged)
+            {
+                NotifyPropertyChanged("MemberOf");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without notifying and returns whether it differs from the previous one.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
